Right-clicking an upgrade to refund a rank is refused in cases where the refund cannot hurt anything. The most common is a multi-rank upgrade that is only partly bought, such as rank 1 of 3, which is not complete and so unlocks nothing. If one of its children was unlocked through another parent, the player still cannot take that star back. A refund should be refused only when it would make this upgrade incomplete while a ranked child depends on it to stay unlocked. Every other refund should go through.

A right click in Render refunds a rank when CanDecrease() returns true. That method refuses at rank 0. Otherwise it walks the children list and refuses as soon as any child's NeedsParent() returns true. NeedsParent() returns false only when the child is at rank 0, or when the child uses onlyRequireOneParent and NumParentsComplete() is greater than 1. In every other case it returns true.

Neither check looks at what the refund actually changes for the upgrade being refunded. Children only care whether their parents are complete, through IsComplete, which is Rank == rankCosts.Length. Going from a lower rank to a still lower one leaves this upgrade incomplete before and after, so no child's parent count can move. Today such a refund is still blocked whenever a child sits at rank 1 or more with a single complete parent, even if that parent is a different upgrade.

Here is a concrete case. Upgrade A has rankCosts {1,2,3} and is at rank 1. Its sibling B is complete. Child C lists A and B as parents, uses onlyRequireOneParent, and is at rank 1. Right-clicking A today runs C.NeedsParent(): C's rank is 1 and NumParentsComplete() is 1 (only B), which is not greater than 1. So NeedsParent returns true and the refund is refused, although C was unlocked by B and A never counted toward it. With the change, A is not complete, so CanDecrease skips the children entirely. The player gets rankCosts[0] = 1 star back and A drops to rank 0.

There is a second weakness. NeedsParent() has no idea which parent is asking, so it cannot tell whether the asking upgrade belongs to its own parent list. The children list on the refunding upgrade and the parents list on the child are filled separately in the inspector. A child named under one upgrade's childGameObjects without naming that upgrade back can block its refunds forever. Even when the lists agree, "more than one complete parent" is only a proxy for "some parent other than the refunding one is complete". That proxy is right only when the refunding parent is itself complete.

So I make the question explicit. NeedsParent takes the parent whose completion is about to be lost. It answers false when the child is at rank 0 or does not list that parent among its own parents. In onlyRequireOneParent mode it also answers false when at least one other parent is complete. In all-required mode a ranked child that lists the parent always needs it, which matches EnoughParentsComplete, where num must equal parents.Count.

Counting "other" complete parents needs a variant of NumParentsComplete that skips one upgrade. I keep the existing parameterless NumParentsComplete(), because EnoughParentsComplete relies on it. I turn it into a call to an overload that takes the upgrade to exclude, where null means exclude nothing, and move the loop into the overload with an extra `parents[i] != excluded` test. One loop then serves both uses, and no second copy of the counting can drift.

CanDecrease now walks the children only when IsComplete holds. That is exactly the case where Rank-- will take this upgrade below rankCosts.Length and drop it from its children's complete parents. For a partial rank the answer is simply true once Rank is above 0. I keep the existing toR style and the early break so the method keeps the shape it has now.

I considered refreshing the children after a refund, or simulating the rank change and asking each child to re-run EnoughParentsComplete. That would need changing PlayerPrefs temporarily or threading a hypothetical rank through IsComplete, both heavier and riskier than the direct question. The only state that can change for a child is whether this one parent is complete, and the parameterised NeedsParent asks exactly that.

Now the complete case is unchanged in effect. Suppose A is at rank 3 of {1,2,3} with B incomplete and C at rank 1 in onlyRequireOneParent mode. CanDecrease walks the children, and C.NeedsParent(A) finds C listing A, at rank 1, with NumParentsComplete(A) equal to 0. It returns true and the refund is refused, as it is today. If B were also complete, NumParentsComplete(A) would be 1, NeedsParent would return false, and the refund would go through. Today that case gives the same result via the count of 2 being greater than 1.

Some edge cases need care. An upgrade with a single rank, the default rankCosts of { 1 }, is complete at rank 1 whenever it has a rank to refund. Its behaviour is therefore identical to today apart from the parent-list check. A child at rank 0 is still ignored. A child in all-required mode that lists this upgrade still blocks the step down from the maximum rank. Comparing Upgrade references with != uses Unity's object equality. Passing null keeps the original count, since no entry of a properly wired parents list is null.

Nothing outside the class calls CanDecrease, NeedsParent or NumParentsComplete, since all are private. UpgradesMenu holds an array of Upgrade and the example scene adds the component with AddComponent, so neither depends on these signatures. Rank, CanIncrease, RefreshContent, Render and the RankChanged event keep their public shape. The stored PlayerPrefs value is untouched, and the star arithmetic in Render is unchanged because the refund still returns rankCosts[Rank - 1].

The comments need to follow the code. The summary on CanDecrease, the inline comment on NeedsParent describing the two-versus-one parent cases, the note above the click handling in Render, and the header describing refunds all describe the old rule. I reword them to say that only the step down from a complete rank is guarded, and that only children which list this upgrade and have no other complete parent can block it.

A test should pin down four things. First, a partial rank (1 of 3) can be refunded while a child unlocked through another parent stays ranked. Second, a complete parent that is the child's only complete parent still cannot be refunded, in either parent mode. Third, a complete parent with a second complete sibling under onlyRequireOneParent can be refunded. Fourth, a child that appears in childGameObjects but does not list the refunding upgrade among its parentGameObjects does not block the refund.

@@ -4,7 +4,8 @@
  * children. RefreshContent caches whether enough parents are complete and whether
  * UpgradesMenu.UnusedStars covers the next rank, then builds the rich-text tooltip. Render draws
  * the button: a left click buys a rank and a right click refunds one, and each change saves and
- * raises RankChanged.
+ * raises RankChanged. A refund is refused only when it would make this upgrade incomplete while a
+ * ranked child that lists it as a parent has no other complete parent to stay unlocked by.
  */
 using System;
 using System.Text;
@@ -126,19 +127,22 @@
     #endregion
 
     /// <summary>
-    /// Refunding is blocked at rank 0, or while any child still relies on this upgrade to keep its
-    /// rank.
+    /// Refunding is blocked at rank 0, or when the refund would leave this upgrade incomplete while
+    /// a child still relies on it to keep its rank. Refunding a rank below the maximum never
+    /// changes whether this upgrade is complete, so no child can lose its unlock through it.
     /// </summary>
     private bool CanDecrease()
     {
         bool toR = true;
 
         if (Rank == 0) toR = false;
-        else
-        {
+        else if (IsComplete)
+        {
+            // Only the step down from the maximum rank removes this upgrade from its children's
+            // complete parents.
             for (int i = 0; i < children.Count; i++)
             {
-                if (children[i].NeedsParent())
+                if (children[i].NeedsParent(this))
                 {
                     toR = false;
                     break;
@@ -149,14 +153,21 @@
         return toR;
     }
 
-    private bool NeedsParent() // If this needs a parent to maintain a rank above 0
+    /// <summary>
+    /// Whether this upgrade would lose the unlock behind its rank if parent stopped being complete.
+    /// </summary>
+    private bool NeedsParent(Upgrade parent)
     {
         bool toR = true;
 
-        // A child at rank 0 needs nothing. With onlyRequireOneParent, more than one complete
-        // parent means another parent still backs it: two complete parents give false, one gives
-        // true.
-        if (Rank == 0 || (onlyRequireOneParent && NumParentsComplete() > 1))
+        // A child at rank 0 needs nothing, and neither does a child that does not list parent
+        // among its own parents. With onlyRequireOneParent, any other complete parent still backs
+        // it: one other complete parent gives false, none gives true.
+        if (Rank == 0 || !parents.Contains(parent))
+        {
+            toR = false;
+        }
+        else if (onlyRequireOneParent && NumParentsComplete(parent) > 0)
         {
             toR = false;
         }
@@ -260,7 +271,8 @@
         {
             // Button 0 is the left mouse button and 1 is the right. The stars change before Rank,
             // because the setter's refresh reads UnusedStars. The refund uses the price of the
-            // rank being removed: with costs {1,2,3} at rank 2, it returns 2.
+            // rank being removed: with costs {1,2,3} at rank 2, it returns 2. A partial rank can
+            // always be refunded; only the step down from the maximum rank checks the children.
             if (Event.current.button == 0 && CanIncrease)
             {
                 UpgradesMenu.UnusedStars -= rankCosts[Rank];
@@ -286,11 +298,19 @@
 
     private int NumParentsComplete()
     {
+        return NumParentsComplete(null);
+    }
+
+    /// <summary>
+    /// Counts the complete parents, skipping excluded. Passing null counts every parent.
+    /// </summary>
+    private int NumParentsComplete(Upgrade excluded)
+    {
         int toR = 0;
 
         for (int i = 0; i < parents.Count; i++)
         {
-            if (parents[i].IsComplete)
+            if (parents[i] != excluded && parents[i].IsComplete)
             {
                 toR++;
             }
